Test step SolidWorks data breaks as soon as a step's CustomData holds something other than our Base64-encoded XML. CustomData is a general field on the test step, so it may be empty, hand-edited, truncated or written by another tool. Today every getter and setter then fails with a low-level Base64 or XML error. That includes a plain read of the stamp id. Reading should treat unreadable data as "no SolidWorks data", the same as empty data. Writing should refuse with a clear, descriptive error rather than a cryptic one, and it should not silently discard data it does not understand.

All six public extension methods run through one private decoder, GetCustomData. It returns a fresh CustomData when the string is null or empty. Otherwise it calls Convert.FromBase64String, wraps the bytes in a MemoryStream and hands them to an XmlSerializer for CustomData. Nothing catches errors along that path. The getters do skip decoding when CustomData is empty and return "" or null. For any non-empty string, though, they trust the decoder completely, and so do the setters.

The cause of the fragility is that the decoder assumes any non-empty string is one this extension wrote. CustomData belongs to TestStepBase in the common assembly, not to the SolidWorks layer. Other code, imports, or a user editing a plan file could therefore leave something else in it. Here is what happens now. CustomData "abc" is three characters, which is not valid Base64 length, so Convert.FromBase64String throws FormatException and GetStampId never returns. CustomData "AQID" decodes cleanly to the bytes 1, 2, 3, but the XmlSerializer cannot read them as a document. Deserialize then throws InvalidOperationException. In both cases a caller that only wants to check whether a step has a stamp id gets an exception.

There is a second, quieter gap in the getters. They return customData.StampId or customData.ElementId directly. If the stored XML is valid but lacks one of the elements, the field probably stays null after deserialization, unless the CustomData class initialises it. GetStampId can then return null, although the header comment and the empty-data branch promise "". The cast at the end of the decoder, "as CustomData", can also yield null. In that case every getter and setter would throw NullReferenceException when it touches the field.

For reading, I want unreadable data to behave exactly like absent data. A step with foreign or broken CustomData simply has no SolidWorks stamp, element or reference point. Returning "" and null keeps callers on the path they already handle for empty steps. They need no exception handling of their own. So "abc" and "AQID" will both give "" from GetStampId and GetElementId, and null from GetReferencePoint. A readable document with a missing StampId element will give "" instead of null, which matches the documented contract.

Writing needs a different decision. A setter that meets unreadable data could start from a fresh CustomData and overwrite the field. That looks convenient, but it would silently destroy whatever another component stored there, and nothing would notice until that component failed to find its data. So I keep the setters strict. The change is that they throw an InvalidDataException whose message says the test step's CustomData does not hold readable SolidWorks data, with the original Base64 or XML exception as the inner exception. InvalidDataException lives in System.IO, which the file already imports, and it describes the situation better than a FormatException raised from deep inside Convert. Setting a stamp id on a step whose CustomData is "abc" changes from FormatException to InvalidDataException. The CustomData string stays "abc" in both cases, because the assignment happens only after decoding succeeds.

To support both behaviours, I split the decoder into three pieces. DecodeCustomData does the raw work, Base64 to stream to XmlSerializer, exactly as the current else branch does, and lets exceptions escape. TryReadCustomData serves the getters. It returns false for null or empty input without parsing, so that promise in the header comment still holds. It also returns false when decoding throws FormatException or InvalidOperationException, or when the result is null. ReadCustomDataForUpdate serves the setters. It keeps the current rule that empty input gives a new CustomData, returns the decoded object when it is readable, and otherwise throws InvalidDataException.

One alternative would be a single decoder with a flag saying whether to throw. That merges two different policies into one method and makes each call site harder to read. Another would be catching Exception broadly. But the two failure modes here are well defined: FormatException from Convert.FromBase64String and InvalidOperationException from XmlSerializer.Deserialize. Catching only those keeps real faults such as OutOfMemoryException visible. XmlSerializer probably wraps XML parse errors in InvalidOperationException rather than letting XmlException out, but that still has to be checked. If it ever surfaced an XmlException directly, the catch list would need that type too.

A null result from a readable document deserves care. That happens when the root is marked nil, for example. For the getters it counts as "no data". For the setters it counts as unreadable, because writing would otherwise replace that document, so ReadCustomDataForUpdate throws the same InvalidDataException for it. This also removes the latent NullReferenceException in both directions.

The serializing side, GetCustomDataString, stays as it is. The stored format does not change at all: the same XmlSerializer, the same Base64 encoding, the same element names. Strings written before and after this change are interchangeable, and saved test plans keep loading. Valid data also round-trips exactly as before. SetStampId with bytes 1, 2, 3 still stores StampId "AQID" inside the encoded XML, and GetStampId then returns "AQID" as it always did.

The public surface is unchanged. No method is renamed, the parameter and return types are the same, and callers that pass steps with valid or empty CustomData see identical results. The only observable differences are the ones the task asks for. Getters no longer throw on unreadable data and no longer return null ids. Setters throw InvalidDataException instead of FormatException or InvalidOperationException. The private GetCustomData disappears, and since it is private nothing outside the class can depend on it.

Two comments become wrong and have to follow. The header comment says the getters return "" or null when CustomData is empty. It must also say they do so for unreadable data, and that setters refuse to overwrite such data. The summary on the update decoder keeps its sentence about empty input giving a fresh CustomData, and gains one about the InvalidDataException.

Tests should pin down several cases. First, getters on null, "", "abc" and "AQID" return "" or null without throwing. Second, a valid document lacking StampId yields "" from GetStampId. Third, each setter on "abc" throws InvalidDataException with the CustomData string left unchanged and the inner exception being a FormatException. Fourth, a setter on "AQID" throws InvalidDataException wrapping an InvalidOperationException. Fifth, setting StampId, then ElementId, then ReferencePoint on an empty step preserves all three fields, just as before. That last case guards the read-modify-write behaviour, which the split must not break.

@@ -3,7 +3,9 @@
  * step's CustomData string. That string holds a CustomData object serialized to XML and then
  * Base64-encoded. Each setter decodes the current string, changes one field and encodes it again,
  * so the other fields are kept. The getters return "" or null when CustomData is empty, without
- * parsing.
+ * parsing, and also when it cannot be read as such a CustomData object. The setters refuse to
+ * overwrite unreadable data and throw an InvalidDataException instead, so data stored there by
+ * something else is not lost.
  */
 using System;
 using System.IO;
@@ -16,13 +18,13 @@
     {
         public static string GetStampId(this TestStepBase testStep)
         {
-            if (string.IsNullOrEmpty(testStep.CustomData))
+            CustomData customData;
+            if (!TryReadCustomData(testStep.CustomData, out customData))
             {
                 return "";
             }
 
-            var customData = GetCustomData(testStep.CustomData);
-            return customData.StampId;
+            return customData.StampId ?? "";
         }
 
         /// <summary>
@@ -31,7 +33,7 @@
         /// </summary>
         public static void SetStampId(this TestStepBase testStep, byte[] id)
         {
-            var customData = GetCustomData(testStep.CustomData);
+            var customData = ReadCustomDataForUpdate(testStep.CustomData);
             var id64 = id == null ? "" : Convert.ToBase64String(id);
             customData.StampId = id64;
             testStep.CustomData = GetCustomDataString(customData);
@@ -39,18 +41,18 @@
 
         public static string GetElementId(this TestStepBase testStep)
         {
-            if (string.IsNullOrEmpty(testStep.CustomData))
+            CustomData customData;
+            if (!TryReadCustomData(testStep.CustomData, out customData))
             {
                 return "";
             }
 
-            var customData = GetCustomData(testStep.CustomData);
-            return customData.ElementId;
+            return customData.ElementId ?? "";
         }
 
         public static void SetElementId(this TestStepBase testStep, byte[] id)
         {
-            var customData = GetCustomData(testStep.CustomData);
+            var customData = ReadCustomDataForUpdate(testStep.CustomData);
             var id64 = id == null ? "" : Convert.ToBase64String(id);
             customData.ElementId = id64;
             testStep.CustomData = GetCustomDataString(customData);
@@ -58,43 +60,95 @@
 
         public static Point GetReferencePoint(this TestStepBase testStep)
         {
-            if (string.IsNullOrEmpty(testStep.CustomData))
+            CustomData customData;
+            if (!TryReadCustomData(testStep.CustomData, out customData))
             {
                 return null;
             }
 
-            var customData = GetCustomData(testStep.CustomData);
             return customData.ReferencePoint;
         }
 
         public static void SetReferencePoint(this TestStepBase testStep, Point point)
         {
-            var customData = GetCustomData(testStep.CustomData);
+            var customData = ReadCustomDataForUpdate(testStep.CustomData);
             customData.ReferencePoint = point;
             testStep.CustomData = GetCustomDataString(customData);
         }
 
         /// <summary>
+        /// Gives false for empty or null input, without parsing, and for a string that is not
+        /// Base64-encoded CustomData XML, so the getters treat such a step as having no data.
+        /// </summary>
+        private static bool TryReadCustomData(string customDataString, out CustomData customData)
+        {
+            customData = null;
+            if (string.IsNullOrEmpty(customDataString))
+            {
+                return false;
+            }
+
+            try
+            {
+                customData = DecodeCustomData(customDataString);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            return customData != null;
+        }
+
+        /// <summary>
         /// Empty or null input gives a fresh CustomData rather than failing, which lets the setters
-        /// work on a step that has no data yet.
+        /// work on a step that has no data yet. A string that cannot be read is not replaced: an
+        /// InvalidDataException is thrown so that data stored there by something else is not lost.
         /// </summary>
-        private static CustomData GetCustomData(string customDataString)
+        private static CustomData ReadCustomDataForUpdate(string customDataString)
         {
             if (string.IsNullOrEmpty(customDataString))
             {
                 return new CustomData();
             }
-            else
+
+            CustomData customData;
+            try
             {
-                CustomData customData;
-                using (var stream = new MemoryStream(Convert.FromBase64String(customDataString)))
-                {
-                    stream.Seek(0, SeekOrigin.Begin);
-                    var serializer = new XmlSerializer(typeof(CustomData));
-                    customData = serializer.Deserialize(stream) as CustomData;
-                }
+                customData = DecodeCustomData(customDataString);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException("The test step's CustomData does not hold readable SolidWorks data.", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidDataException("The test step's CustomData does not hold readable SolidWorks data.", ex);
+            }
 
-                return customData;
+            if (customData == null)
+            {
+                throw new InvalidDataException("The test step's CustomData does not hold readable SolidWorks data.");
+            }
+
+            return customData;
+        }
+
+        /// <summary>
+        /// Decodes Base64 and deserializes the XML. Malformed input throws FormatException or
+        /// InvalidOperationException.
+        /// </summary>
+        private static CustomData DecodeCustomData(string customDataString)
+        {
+            using (var stream = new MemoryStream(Convert.FromBase64String(customDataString)))
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+                var serializer = new XmlSerializer(typeof(CustomData));
+                return serializer.Deserialize(stream) as CustomData;
             }
         }
 
